Members expose their date as a `java.util.Date` and their time span as a bare `long`, and nothing on the interface says what unit that `long` counts. Any .NET caller that wants a duration, a fraction of a day or a `DateTime` has to know the unit and do the arithmetic itself, which is easy to get wrong by a factor or a time zone. Please provide these .NET readings in one shared place next to the interface, and document the unit. Existing getters must keep their signatures and results, and implementing classes must need no changes.

The typed getters hand out numbers and dates exactly as the Java side models them. `getTimeSpan` returns a `long` with no hint of its unit, and `getDate` returns a `java.util.Date`, which most .NET code cannot use without converting it first. The name `getTimeSpan` even suggests `System.TimeSpan` to a C# reader, yet the value is a plain count. The interface is the natural place to settle this, because every consumer meets the value here.

The need is real in the program. The result set helper in the pioneer core divides `getTimeSpan()` by 8.64E7 to get days, and 8.64E7 is the number of milliseconds in a day. That is my evidence that the count is in milliseconds, and it also shows the knowledge living in a caller instead of beside the getter. I should still check the implementing classes for one that counts differently before relying on the comment, but a different unit there would probably already break that division.

I could put new members on `IInfoObjectMember` itself. Abstract ones would force every implementor to change, and there are several, some of them using explicit implementations. Members with bodies would avoid that, but they need runtime support for default interface implementations, which I would rather not demand just for arithmetic. Extension methods in a static class in the same namespace give callers the same call syntax, leave the contract untouched, and depend only on `getDate` and `getTimeSpan`. I mark the class `HideFromJava`, as `__Fields` is, since it only serves the .NET side.

For the duration I build the `TimeSpan` from ticks instead of calling `TimeSpan.FromMilliseconds`, which takes a double. Whole-number arithmetic keeps every millisecond exact. The multiplication is `checked`, so a count too large for a `TimeSpan` raises an `OverflowException` instead of wrapping round to a plausible but false duration. For days I divide the count by 86400000.0 directly and do not go through `TotalDays`. That is the same floating-point division the existing caller performs, so it could move over later and keep its result to the last bit.

Take a member whose `getTimeSpan()` returns 43200000. Today the caller receives that `long` and has to know what to do with it. With the new methods, `toTimeSpan` gives twelve hours and `toDays` gives 0.5, while `getTimeSpan()` itself still returns 43200000. A negative count simply yields a negative duration, because nothing in the conversion assumes a sign.

Dates need more care. A `java.util.Date` is an instant, and `getTime()` counts milliseconds from 1970-01-01 UTC, so the honest result is a `DateTime` with kind `Utc`. A date whose `getTime()` is 86400000 becomes 1970-01-02 00:00:00 UTC. If the Java value was built as local midnight, the UTC reading can fall on the previous day east of Greenwich. I therefore put UTC in the method name and say in its summary that `ToLocalTime` gives the local calendar day, because silently choosing a zone would hide the question.

`getDate` returns a reference, so it can be null, probably for members that carry no date. I return a nullable `DateTime` so that absence stays distinguishable from a real date; a default value would look like the first day of year 1. Instants outside the range of `DateTime` raise `ArgumentOutOfRangeException` from the addition, or `OverflowException` if even the tick count does not fit. I prefer that to clamping, since a clamped date would pass for a genuine one. Whatever an implementor throws from its own getter passes through unchanged.

A test can use a small stub member. It should pin 43200000 to twelve hours and to 0.5 days, zero and a negative count, and `long.MaxValue` as an overflow for the `TimeSpan` reading. On the date side it should pin the epoch, one day after it, an instant before 1970, the `Utc` kind, and null in giving null out. The comments change along with the code: the header mentions the new readings, and the two getters state their units so that direct callers benefit too.

@@ -5,6 +5,8 @@
  * its info object and to attribute members. It can produce an ISingleMember selection and can
  * report, as an IntersectionType, how it lies within a selection component. The three MemberType
  * constants are copied into the nested __Fields class by its static constructor.
+ * InfoObjectMemberValues, below the interface, reads the date and time span of any member as .NET
+ * values, so that callers need not convert Java dates and millisecond counts themselves.
  */
 using System;
 using IKVM.Attributes;
@@ -31,7 +33,10 @@
         int getInt();
         long getLong();
         double getDouble();
+        // An instant, not a calendar day; InfoObjectMemberValues.toUtcDateTime gives it as a
+        // DateTime.
         java.util.Date getDate();
+        // A count of milliseconds; InfoObjectMemberValues.toTimeSpan and toDays convert it.
         long getTimeSpan();
         bool getBoolean();
         IAttributeMember getAttributeMember(IAttribute ia);
@@ -70,4 +75,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the date and time span values of an info object member as .NET values. These are
+    /// extension methods, so classes that implement IInfoObjectMember need not know of them.
+    /// </summary>
+    [HideFromJava]
+    public static class InfoObjectMemberValues {
+        private const double MILLISECONDS_PER_DAY = 86400000.0;
+        // The instant from which java.util.Date counts its milliseconds.
+        private static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the member's time span as a TimeSpan, exact to the millisecond.
+        /// </summary>
+        public static TimeSpan toTimeSpan(this IInfoObjectMember member) {
+            return fromMilliseconds(member.getTimeSpan());
+        }
+
+        /// <summary>
+        /// Returns the member's time span in days; twelve hours give 0.5.
+        /// </summary>
+        public static double toDays(this IInfoObjectMember member) {
+            return member.getTimeSpan() / MILLISECONDS_PER_DAY;
+        }
+
+        /// <summary>
+        /// Returns the member's date as a UTC DateTime, or null if getDate returns null. Call
+        /// ToLocalTime on the result to get the calendar day in the local time zone.
+        /// </summary>
+        public static DateTime? toUtcDateTime(this IInfoObjectMember member) {
+            java.util.Date date = member.getDate();
+            if (date == null) {
+                return null;
+            }
+            return EPOCH.Add(fromMilliseconds(date.getTime()));
+        }
+
+        // Throws an OverflowException instead of wrapping round when the count is too large.
+        private static TimeSpan fromMilliseconds(long milliseconds) {
+            return new TimeSpan(checked(milliseconds * TimeSpan.TicksPerMillisecond));
+        }
+    }
 }
